Trimming a video by dragging the selection boundaries is imprecise. With a slider the start and end of the clip can only be placed roughly, and on a short or fast-moving clip it is hard to land on the exact frame where the GIF should begin or stop. Users need a way to nudge the selection start and the selection end forward or back by a whole number of frames of the open video. The preview should follow each nudge, the start should always stay before the end, and neither boundary should leave the video's length.

Today the only way to set the clip range is to write `SelectionStart` and `SelectionEnd` directly, which in practice means a range slider bound to them. Once a file is open, `AddAsync` records the frame size from `MediaFile.Video.Info` into `vWidth` and `vHeight`. It does not record anything about the frame rate, so the view model has no notion of how long one frame lasts. That leaves nothing to build a fine adjustment on, and the user is stuck with whatever resolution the slider's pixels give them. On a 60-second video in a slider a few hundred pixels wide, one pixel covers far more than a frame.

What I want are two commands, one per boundary. Each takes a signed frame count and moves its boundary by that many frames. The preview is probably already driven by changes to `SelectionStart` and `SelectionEnd` through the observer set up in the constructor. If so, assigning the new value through the property setter is enough for the preview to redraw at the new position, and I do not need to touch the decoding worker at all.

The parameter is a string, not an int. XAML `CommandParameter` values written literally arrive as strings, and the file already follows that pattern with `DeletLayerCmd`, which is a `ReactiveCommand<string>`. Buttons can then pass "-1" and "1", or "-10" and "10" for a coarser step, without any converter. A parameter that does not parse, or parses to zero, leaves the boundary where it is. I would rather ignore a bad binding than throw from a UI command.

The frame length has to come from the open video. I take `inf.AvgFrameRate` right where `AddAsync` already reads `inf`, and store the length of one frame in a new field as whole ticks: `TimeSpan.TicksPerSecond / rate`. I build it with `TimeSpan.FromTicks` and not `TimeSpan.FromSeconds`, because on some runtimes `FromSeconds` rounds to the millisecond. That rounding would make a 30 fps step 33 ms and let it drift off the frame grid over many steps.

Some containers report a rate of zero or something unusable. The check `rate > 0` also rejects NaN, and an explicit infinity check covers the other degenerate case. For those I fall back to 25 fps, which gives 400000 ticks, or 40 ms. The field is initialised to the same value, so it is never zero even before any file opens. An absurdly high reported rate could make the division round down to zero ticks, which would turn every step into a no-op. I guard that with `Math.Max(1, ...)`.

Clamping is the part that needs care, so I put it in one small helper that both commands share. The helper takes the current value, the frame-count string, a minimum and a maximum. It adds `frameDuration.Ticks * n` and clamps the result into that range. For the start, the range runs from zero to `SelectionEnd - frameDuration`, so the start always stays at least one frame before the end. For the end, the range runs from `SelectionStart + frameDuration` to `MaxTime`. An empty clip, with start equal to end, would give ffmpeg a zero `WithDuration` in the export, so keeping that one-frame gap matters.

When the maximum is below the minimum, the helper returns the value unchanged. That happens, for example, when the end is closer than one frame to zero and the user tries to step the start. Clamping there would produce a nonsense result. The product `frameDuration.Ticks * n` is a long times an int, and at realistic frame lengths of a few hundred thousand ticks it cannot overflow for any int count.

Here are two examples on a 30 fps video with the selection at 0 to 5 s. The frame length is 10,000,000 / 30, which is 333333 ticks. Stepping the start with "1" moves it from 0 to 0.0333333 s. Stepping it with "-1" from 0 gives a negative time, which clamps back to 0, so nothing changes. Stepping the end with "-1" from 5 s gives 4.9666667 s. If the end sits at `MaxTime`, "1" clamps it back to `MaxTime`.

A second case concerns the default selection. `AddAsync` sets the end to 1 s whenever the video is not longer than 5 s, so a 0.5 s clip starts with the end past `MaxTime`. The end command cannot fix the default itself. But stepping the end by "-1" gives 1 s minus one frame, which the helper clamps to the 0.5 s maximum. So the first nudge pulls the boundary back inside the video. I leave that default as it is, because changing it is a different matter from adding stepping.

Both commands return early when `Init` is false. Before a file is opened there is no valid `MaxTime` or frame length to step against. After `ReStartCmd` clears `Init`, the view is back in its empty state, and the boundaries should not move underneath it. I considered reading the rate lazily from `MediaFile` inside each command instead of caching a field. But `ReStartCmd` keeps the old `MediaFile` open after a reset, so a lazy read could silently use the previous video's rate. Computing the value at the one point where a new file is adopted avoids that.

Some things stay the same. The non-VIP 15-second check in export compares `SelectionEnd - SelectionStart` exactly as before, so a selection nudged past 15 s is still caught there. Existing callers only use the drop and drag commands, `SetCWH` and the DPI properties, and none of those change. A test should cover several things. A "1" step moves a 30 fps start by exactly 333333 ticks. A "-1" step at zero stays at zero. The end never goes past `MaxTime` or closer than one frame to the start. A non-numeric parameter and "0" leave both boundaries untouched. Both commands do nothing before a file is opened. A stream that reports a zero rate steps in 40 ms increments.

@@ -63,6 +63,10 @@
     private double scale;
     private WriteableBitmap vCont;
     private MediaFile mediaFile;
+    /// <summary>
+    /// Length of one frame of the open video, used to nudge the selection boundaries.
+    /// </summary>
+    private TimeSpan frameDuration = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / 25);
 
     public Video2GifViewModel(IDialogCoordinator dialogCoordinator)
     {
@@ -289,6 +293,12 @@
          var inf = MediaFile.Video.Info;
         vWidth = inf.FrameSize.Width;
         vHeight = inf.FrameSize.Height;
+        // One frame step follows the video's average frame rate; streams that report no usable
+        // rate fall back to 25 fps. Whole ticks keep repeated steps on the frame grid.
+        var rate = inf.AvgFrameRate;
+        frameDuration = rate > 0 && !double.IsInfinity(rate)
+            ? TimeSpan.FromTicks(Math.Max(1, (long)(TimeSpan.TicksPerSecond / rate)))
+            : TimeSpan.FromTicks(TimeSpan.TicksPerSecond / 25);
         (VidoeWidth.Value, VidoeHeight.Value, _, _, Scale) = Utils.Scale(ActualWidth.Value, ActualHeight.Value, vWidth, vHeight);
         Loading = false;
         Init = true;
@@ -376,6 +386,44 @@
                     Layers.Remove(t);
                 }
                 catch { }
+            }).AddTo(Disposables);
+        }
+    }
+
+    private ReactiveCommand<string> stepStartCmd;
+    //逐帧调整起点
+    public ReactiveCommand<string> StepStartCmd
+    {
+        get
+        {
+            return stepStartCmd ??= new ReactiveCommand<string>().WithSubscribe(x =>
+            {
+                // The parameter is a signed frame count such as "-1" or "1". The start stays at
+                // least one frame before the end and never goes below zero.
+                if (!Init)
+                {
+                    return;
+                }
+                SelectionStart = StepTime(SelectionStart, x, TimeSpan.Zero, SelectionEnd - frameDuration);
+            }).AddTo(Disposables);
+        }
+    }
+
+    private ReactiveCommand<string> stepEndCmd;
+    //逐帧调整终点
+    public ReactiveCommand<string> StepEndCmd
+    {
+        get
+        {
+            return stepEndCmd ??= new ReactiveCommand<string>().WithSubscribe(x =>
+            {
+                // The parameter is a signed frame count such as "-1" or "1". The end stays at
+                // least one frame after the start and never passes the video's length.
+                if (!Init)
+                {
+                    return;
+                }
+                SelectionEnd = StepTime(SelectionEnd, x, SelectionStart + frameDuration, MaxTime);
             }).AddTo(Disposables);
         }
     }
@@ -690,6 +738,26 @@
         }
     }
 
+    // Moves value by the signed number of frames in frames, clamped to [min, max]. An unreadable
+    // count, zero, or an empty range leaves the value as it is.
+    private TimeSpan StepTime(TimeSpan value, string frames, TimeSpan min, TimeSpan max)
+    {
+        if (!int.TryParse(frames, out var n) || n == 0 || max < min)
+        {
+            return value;
+        }
+        var next = value + TimeSpan.FromTicks(frameDuration.Ticks * n);
+        if (next < min)
+        {
+            next = min;
+        }
+        if (next > max)
+        {
+            next = max;
+        }
+        return next;
+    }
+
     private void update()
     {
         // Skips the decode when pos has not moved since the last draw, and does nothing before a
